Scrolling down the book list loads the next page for whatever the search box holds at that moment, not for the search that produced the list. If someone types without starting a search, or changes the sort order while a term is still in the box, books from two different queries end up in one list. Further pages should always continue the search the list was last loaded for. Sorting should also keep that search instead of silently falling back to all books. Refreshing, clearing the search and reloading the page should still return to the unfiltered list.

The cloud list is filled in two ways. A search clears it, sets PageNo to 1 and calls SearchBooks with some text, and scrolling near the bottom calls LoadNextPage to continue. The second call is only correct if it gets the same text as the first. Today it gets SearchTextBox.Text, read at the moment of the scroll, and nothing ties that value to the text the first page was fetched with.

The box and the list part company easily. Typing changes the box at once, while the list changes only when OnSearch or one of the reload paths runs. Suppose the user searches for "dune" and gets the first page. They then replace the box with "emma" but do not start the search, and scroll down. The present line calls LoadNextPage("emma") against a list started with "dune". The following page is thus requested for a query whose first page was never shown, and presumably lands beneath the "dune" results.

The sort path reaches the same state without any typing. ScrollToTopAndReload calls ReloadBooks, which searches with string.Empty and leaves the box alone. With "dune" in the box, choosing a sort order shows all books from page one, and the next scroll asks for more with "dune". So the filter disappears on sorting and half returns on scrolling, which is wrong whichever of the two the user expected.

The cause is that the page never remembers which text it loaded the list for. I add a field, appliedSearchText, that holds exactly that, and OnScrollChanged passes it to LoadNextPage. In the first example the scroll now asks for LoadNextPage("dune") until the user really starts a search for "emma". Then both the first page and the later ones use "emma".

One alternative is to start a search on every text change, so that box and list never differ. That would turn each keystroke into a request and change how the box behaves, when the page clearly has an explicit search step. Another is to write the old term back into the box when the user scrolls, but that throws away what they are typing. Remembering the applied text leaves the box entirely to the user.

A remembered value is only as good as the places that set it, so I want few of them. ReloadBooks, OnSearch and OnClearSearchClicked all repeat the same sequence: leave series mode, clear CloudList, set PageNo to 1, search. I move that into StartSearch, which takes the text and records it as part of the sequence. A search then cannot begin without the field following it. The field is assigned before the list is cleared, so if clearing ever leads to a scroll event, that event already sees the new text.

The refresh and series handlers are different. They empty the box, call OnSearchTextChanged by hand and then hand over to ResetCloudList or RefreshCloudList instead of SearchBooks. Today paging works after them only because the box happens to be empty. Once paging stops reading the box, forgetting these two would be a regression: after a search for "dune" and a refresh, the next page would still be asked for with "dune". ClearSearchText therefore empties the box and the field together, and both handlers call it before touching the view model. I assume both of those methods fetch an unfiltered list, as the emptied box suggests. That is worth confirming in the view model.

For sorting I pass appliedSearchText back into StartSearch rather than calling ReloadBooks. With "dune" applied, a new sort order now yields SearchBooks("dune") from page one, where it used to yield SearchBooks(string.Empty). This is a deliberate change that users will notice. The term is still in the box and the user asked for another order, not for other books. If nothing is applied, the value is the empty string and sorting gives the same search as before.

ReloadBooks is public, so I keep its name and its meaning: it still searches with string.Empty and starts over at page one. It does not touch the box either, so a term can remain there above an unfiltered list. That is no different from now, but the later pages are at least unfiltered too, and pressing search applies the term again. Clearing the box in that method would be a new effect for callers elsewhere, and the mixing can be fixed without it.

The field starts as string.Empty, which matches the first load, where the view model is asked for SearchBooks(string.Empty). Typing before ever searching is therefore covered as well: the box may say "emma", but paging continues the unfiltered list. In OnClearSearchClicked the box is now emptied before series mode is left instead of after. I see no dependency between the two steps, and the search still runs last with an empty string.

This does not deal with a page request that is already under way when a new search starts. If LoadNextPage works asynchronously, a late answer for "dune" could probably still arrive after the list has been cleared for "emma". That would have to be handled where the answers are received, so it belongs in the view model and not in this page. What the page can guarantee is that each request it issues carries the right text.

A test should pin down the pairs of calls. After a search for "dune" and a box changed to "emma", a scroll to the bottom must ask for "dune". After a sort with "dune" applied, both the search and the next page must use "dune". After refresh, after the confirmed series action, after clearing and after ReloadBooks, the next page must use the empty string, and in the last case that must hold even with text left in the box.

@@ -17,6 +17,12 @@
 	{
 		private BookListViewModel viewModel;
 
+		/// <summary>
+		/// The text the cloud list was last loaded for. The search box can hold something else:
+		/// typing changes the box at once, the list only follows when a search is started.
+		/// </summary>
+		private string appliedSearchText = string.Empty;
+
 		internal Button ResetButton;
 
 		internal Rectangle SearchBorder;
@@ -70,12 +76,36 @@
 			viewModel.SearchBooks(string.Empty);
 		}
 
+		/// <summary>
+		/// Loads the unfiltered list from its first page. Text in the search box is left as it is.
+		/// </summary>
 		public void ReloadBooks()
 		{
+			StartSearch(string.Empty);
+		}
+
+		/// <summary>
+		/// Loads the cloud list from its first page for the given text and remembers that text,
+		/// so that the following pages continue the same search.
+		/// </summary>
+		private void StartSearch(string searchText)
+		{
+			appliedSearchText = searchText;
 			ExitSeriesMode();
 			viewModel.CloudList.Clear();
 			viewModel.PageNo = 1;
-			viewModel.SearchBooks(string.Empty);
+			viewModel.SearchBooks(searchText);
+		}
+
+		/// <summary>
+		/// Empties the search box and forgets the applied search, for callers that
+		/// load the unfiltered list themselves.
+		/// </summary>
+		private void ClearSearchText()
+		{
+			appliedSearchText = string.Empty;
+			SearchTextBox.Text = string.Empty;
+			OnSearchTextChanged(null, null);
 		}
 
 		private void OnResetClicked(object sender, RoutedEventArgs e)
@@ -134,11 +164,7 @@
 
 		private async void OnSearch(object sender, RoutedEventArgs e)
 		{
-			string searchText = SearchTextBox.Text;
-			ExitSeriesMode();
-			viewModel.CloudList.Clear();
-			viewModel.PageNo = 1;
-			viewModel.SearchBooks(searchText);
+			StartSearch(SearchTextBox.Text);
 		}
 
 		private async void OnRemoveBookClicked(object sender, RoutedEventArgs e)
@@ -149,8 +175,7 @@
 
 		private async void OnRefreshClicked(object sender, RoutedEventArgs e)
 		{
-			SearchTextBox.Text = string.Empty;
-			OnSearchTextChanged(null, null);
+			ClearSearchText();
 			viewModel.ResetCloudList();
 		}
 
@@ -175,8 +200,7 @@
 			bool? dialogResult = confirmDialog.ShowDialog();
 			if (dialogResult.GetValueOrDefault() == expected & dialogResult.HasValue && confirmDialog.IsConfirmed)
 			{
-				SearchTextBox.Text = string.Empty;
-				OnSearchTextChanged(null, null);
+				ClearSearchText();
 				viewModel.RefreshCloudList();
 			}
 		}
@@ -204,7 +228,8 @@
 			}
 			if (visibleBottom >= e.ExtentHeight - threshold && e.ExtentHeight - threshold > e.ViewportHeight && !viewModel.IsSeriesMode)
 			{
-				viewModel.LoadNextPage(SearchTextBox.Text);
+				// Not the text in the box: it may have changed since the list was loaded.
+				viewModel.LoadNextPage(appliedSearchText);
 			}
 		}
 
@@ -253,11 +278,8 @@
 
 		private void OnClearSearchClicked(object sender, RoutedEventArgs e)
 		{
-			ExitSeriesMode();
 			SearchTextBox.Text = string.Empty;
-			viewModel.CloudList.Clear();
-			viewModel.PageNo = 1;
-			viewModel.SearchBooks(SearchTextBox.Text);
+			StartSearch(string.Empty);
 		}
 
 		public void SetButtonTexts()
@@ -294,7 +316,8 @@
 		private void ScrollToTopAndReload()
 		{
 			(FindScrollViewer(CloudBookControl) as ScrollViewer).ScrollToVerticalOffset(0.0);
-			ReloadBooks();
+			// A new sort order applies to the books on show, so the current search stays.
+			StartSearch(appliedSearchText);
 		}
 
 		[GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
